Several blocker tests can pass without the behaviour they describe ever happening. Most only check after the fact that something is gone, so a cell that never had a lock, layer or on-top piece passes as broken. The row-7 helper never confirms its swipe actually made a run. The refused swipe on a lock checks only the move count. The falling test accepts zero column steps on the diagonal level and never checks that the board settled. Each check should first establish the starting state and then pin down the exact outcome, so that a regression fails the suite.

The weakness common to these tests is that most of their checks are one-sided. They look at the board after a match and assert that a blocker is gone or that a count is zero. They never confirm that the blocker was there before, or that the swipe which should have broken it really made a run. So a broken level load, a swipe the engine refused, or a fall that never started can all leave the assertions true. I want every case to show the state before the action and the exact result after it.

RunOnRow7 is the helper the static, tile-under and on-top checks all depend on. It calls Checker, places three 4s, swipes (6, 2) down and settles, and checks nothing itself. If that swipe is refused or produces no run, the callers' "gone" assertions can still pass, as long as the blocker was never loaded. The lock test shows that a refused swipe leaves Play.Moves at 30, so the move count is a cheap witness. I plan to read Play.Moves on entry and assert on exit that exactly one move was spent. Because the check is relative, the two back-to-back calls on level 5 still work: each expects one less than the value it found.

The background test asserts that Objects("bg_blur_3_2") is 0 after the first match. That holds just as well if the cell never had a layer. I plan to assert it is non-zero before the match. The second half is sharper already: it checks bg_blur_4_6 at 2, then at 1, with the goal unchanged. It stops halfway, though, so "one layer a match" is shown for only one layer. A third identical match on the same cells should take bg_blur_4_6 to 0 and lower the goal by one more, to left - 4. That completes the case and shows that a cell counts toward the goal only when its last layer goes. I am assuming that Checker leaves background layers alone. The second match already relies on that, since it runs Checker after the first match and still expects two layers.

The lock test swipes (8, 0) up and asserts only that Moves is still 30. A lock that let the swap through without charging a move would pass. So would a level where no lock was at (8, 0). I plan to record Play.Kind at (8, 0) and (7, 0) before the swipe and assert both are unchanged afterwards. I also check that the lock object is present before and after, and that Goal(1) has not moved. After the real match, the existing checks cover the lock's removal, the freed piece and the goal. I add Moves equal to 29 so that the match is seen to cost exactly one move, following the 30 already asserted.

For the static piece on level 4, the test asserts that Play.Find("40_8_1") is null after the run. Without a non-null check first, that says nothing, so I add one. Level 5 has the same gap, and its "one layer a match" claim is only half tested. After the first run the OnTop objects at (8, 0) and (8, 2) are checked gone and the goal unchanged, but nothing shows that the tiles beneath survived. After the second run only "60_8_0" is checked, although the goal drops by two. I plan to assert that both on-top objects exist before the first run. After that run both tile pieces should still be found. After the second run both should be gone. Level 202 gets the same before and after checks on the on-top objects, since its goal is exactly those pieces.

For example, suppose level 5 loaded with no on-top pieces at all. Today the first run yields Objects("OnTop_8_0") = 0 and the assertion passes. With the new lines the non-zero check before the run fails at once. Or suppose the first run wrongly broke the tile at (8, 2) through its on-top piece. Today nothing notices, because only "60_8_0" is examined, and only after the second run. With the new lines, Play.Find("60_8_2") returning null after the first run fails the test.

In the collect-tile test, onBoard is read from Play.Count(Common.ITEM_TILE_COLLECT), and the last assertion is that the count is at least onBoard. If the level had no collect tiles, onBoard is 0 and that check is trivially true. So I assert that onBoard is positive up front. The swipe is meant to make two runs at once. I record Moves before it and assert one move was spent. A refused swap would then fail here, rather than surfacing only as a goal mismatch.

I leave the comparison against onBoard as at least, not equal. Fall option 801 drops new collect tiles in, and cascades after the settle may bring more than one, so exact equality would probably test luck rather than behaviour. Tightening it would also loosen nothing, but it would be flaky, which is no improvement.

The falling test has the most serious gap. Its loop steps the engine while touchAllowed is false, for at most 600 frames, and keeps the highest number of pending NextZicZacCol coroutines. It then asserts only that this maximum is at most 1. That bound holds if the diagonal level never runs a column step at all, so level 201 can pass without diagonal falling. The loop also never confirms the board settled. If the 600-frame cap is hit mid-fall, the test goes on to examine a board still in motion.

I want the step count exact per level. On level 200, with straight falling, no column step should run. On level 201 one should run, and never two at once. Asserting steps equal to 0 for 200 and 1 for 201 pins both: that the diagonal fill happens and that it goes one column at a time. After the loop I assert touchAllowed is true, so running out of frames is a failure, not a silent pass.

As an example, take level 201 with the diagonal fill broken so the cell stays empty. Today steps is 0, the at-most-1 check passes, and only the board check catches it. Now take diagonal fill happening through some path other than NextZicZacCol. Today steps is 0 and everything passes. With the new lines, the equality with 1 fails. On level 200, a stray column step would give steps of 1, which the old bound accepted and the new equality with 0 rejects.

I also want the board cell under the static piece to be occupied before the swipe. This is Program.Board()[3, 2], the same index the test reads after the fall. That makes the null result on level 200 mean that the piece fell away, and not that the cell was empty from the start. It also helps if touchAllowed were already true right after the swipe. The loop would then not run at all. Level 200 would still find the cell occupied and fail. Level 201 would find steps of 0 and fail.

I could instead have strengthened the Play helpers themselves, for instance by making Swipe assert that it was accepted. But the lock test relies on a swipe being refused, so that would break it. The checks belong in the cases, which know what they expect. The comments on RunOnRow7 and the falling test are updated to state what they now pin down. Play, Engine, Program and GameFace keep their names and signatures; only test bodies change.

@@ -24,15 +24,18 @@
         return n;
     }
 
-    // Row 7 of the tiling reads 2 3 2 …: three 4s line up at columns 0 to 2 by a swipe down.
+    // Row 7 of the tiling reads 2 3 2 …: three 4s line up at columns 0 to 2 by a swipe down. The run
+    // spends one move, so a swipe the board refused cannot pass for a match.
     static void RunOnRow7()
     {
+        int moves = Play.Moves;
         Play.Checker();
         Play.Put(4, 7, 0);
         Play.Put(4, 7, 1);
         Play.Put(4, 6, 2);
         Play.Swipe(6, 2, "down");
         Play.Settle();
+        Assert.Equal(moves - 1, Play.Moves);
     }
 
     [Fact]
@@ -63,6 +66,7 @@
         Play.Level(3);
         Play.Checker();
         int left = Goal(0);
+        Assert.NotEqual(0, Objects("bg_blur_3_2"));
         Play.Put(4, 3, 2);
         Play.Put(4, 3, 3);
         Play.Put(4, 4, 4);
@@ -80,6 +84,16 @@
         Play.Settle();
         Assert.Equal(1, Objects("bg_blur_4_6"));
         Assert.Equal(left - 3, Goal(0));
+
+        // The same match again takes the last layer, and only then does the cell count.
+        Play.Checker();
+        Play.Put(4, 4, 6);
+        Play.Put(4, 4, 5);
+        Play.Put(4, 5, 4);
+        Play.Swipe(5, 4, "up");
+        Play.Settle();
+        Assert.Equal(0, Objects("bg_blur_4_6"));
+        Assert.Equal(left - 4, Goal(0));
     }
 
     [Fact]
@@ -88,15 +102,23 @@
         Play.Level(4);
         Play.Checker();
         int locks = Goal(1);
+        Assert.NotEqual(0, Objects("lock_8_0"));
+        var held = Play.Kind(8, 0);
+        var above = Play.Kind(7, 0);
         Play.Swipe(8, 0, "up");
         Engine.Run(1f);
         Assert.Equal(30, Play.Moves);
+        Assert.Equal(held, Play.Kind(8, 0));
+        Assert.Equal(above, Play.Kind(7, 0));
+        Assert.NotEqual(0, Objects("lock_8_0"));
+        Assert.Equal(locks, Goal(1));
 
         Play.Put(4, 8, 0);
         Play.Put(4, 7, 0);
         Play.Put(4, 6, 1);
         Play.Swipe(6, 1, "left");
         Play.Settle();
+        Assert.Equal(29, Play.Moves);
         Assert.Equal(0, Objects("lock_8_0"));
         Assert.Equal("Normal4", Play.Kind(8, 0));
         Assert.Equal(locks - 1, Goal(1));
@@ -107,18 +129,25 @@
     {
         Play.Level(4);
         int statics = Goal(0);
+        Assert.NotNull(Play.Find("40_8_1"));
         RunOnRow7();
         Assert.Null(Play.Find("40_8_1"));
         Assert.Equal(statics - 1, Goal(0));
 
+        // The first run takes only the on-top pieces; the tiles under them stay for the second.
         Play.Level(5);
         int tiles = Goal(0);
+        Assert.NotEqual(0, Objects("OnTop_8_0"));
+        Assert.NotEqual(0, Objects("OnTop_8_2"));
         RunOnRow7();
         Assert.Equal(0, Objects("OnTop_8_0"));
         Assert.Equal(0, Objects("OnTop_8_2"));
+        Assert.NotNull(Play.Find("60_8_0"));
+        Assert.NotNull(Play.Find("60_8_2"));
         Assert.Equal(tiles, Goal(0));
         RunOnRow7();
         Assert.Null(Play.Find("60_8_0"));
+        Assert.Null(Play.Find("60_8_2"));
         Assert.Equal(tiles - 2, Goal(0));
 
         // tests/Data/level_202 is level 5 with the on-top pieces as its goal; seed 3 leaves them all
@@ -126,7 +155,11 @@
         Play.TestLevel(202, 3);
         Play.Settle();
         int tops = Goal(0);
-        RunOnRow7();
+        Assert.NotEqual(0, Objects("OnTop_8_0"));
+        Assert.NotEqual(0, Objects("OnTop_8_2"));
+        RunOnRow7();
+        Assert.Equal(0, Objects("OnTop_8_0"));
+        Assert.Equal(0, Objects("OnTop_8_2"));
         Assert.Equal(tops - 2, Goal(0));
     }
 
@@ -139,6 +172,8 @@
         Play.Checker();
         int tiles = Goal(0);
         int onBoard = Play.Count(Common.ITEM_TILE_COLLECT);
+        Assert.True(onBoard > 0);
+        int moves = Play.Moves;
         Play.Put(4, 7, 0);
         Play.Put(4, 7, 2);
         Play.Put(4, 8, 1);
@@ -149,12 +184,13 @@
         Play.Settle();
         Engine.Run(1f);
         Assert.Equal(tiles - 1, Goal(0));
+        Assert.Equal(moves - 1, Play.Moves);
         Assert.True(Play.Count(Common.ITEM_TILE_COLLECT) >= onBoard);
     }
 
     // A run on row 4 of tests/Data/level_20x pulls down the piece under the static one at (2, 2):
-    // straight falling leaves that cell empty, diagonal falling fills it from the side, one column
-    // step at a time.
+    // straight falling leaves that cell empty and runs no column step, diagonal falling fills it from
+    // the side, one column step at a time. The board has to settle within the frames allowed.
     [Fact]
     public void StraightFallLeavesTheCellUnderABlockerAndDiagonalFallFillsIt()
     {
@@ -165,10 +201,12 @@
             Play.Put(4, 4, 1);
             Play.Put(4, 4, 3);
             Play.Put(4, 5, 2);
+            Assert.NotNull(Program.Board()[3, 2]);
             Play.Swipe(5, 2, "up");
             int steps = 0;
             for (int f = 0; f < 600 && !Game.touchAllowed; f++, Engine.Step()) steps = System.Math.Max(steps, Pending("NextZicZacCol"));
-            Assert.True(steps <= 1);
+            Assert.True(Game.touchAllowed);
+            Assert.Equal(level == 200 ? 0 : 1, steps);
             Assert.Equal(level == 200, Program.Board()[3, 2] == null);
             Assert.NotNull(Play.Find("40_2_2"));
         }
